The records that remember where line ends, elements and port centres stood before an edit can only hand back those old coordinates. Nothing tells a caller how far a thing has moved since. Each one has to read the current position again, pick the right end of the line and subtract, which goes wrong when the stored end was adjusted for image shapes.

Every such record should report its own movement since it was created. For whole elements it must also tell a plain move from a change of shape. Saved coordinates and sorting order must stay as they are.

These record types exist to hold a "before" so that diagram code can reason about an "after", yet they stop halfway. `ElementCoordsRec` keeps `OldPs`, `RecElemPoint` keeps `OldPoints` and `PortElemPoint` keeps `CenterPt`, and each of them also holds the live line or element. Everything needed to say how far something has moved is already in one object, but the subtraction is left to whoever reads it. I want each record to answer that question itself.

For a line record the subtraction is less innocent than it looks. The constructor reads `line.GetScenePos(false)` into `OldPs` and then, when `ConnElem` is drawn as a shape image, overwrites the connected end with a `GetCrossPoint` value. The far end stays a raw scene position. So a caller who later reads `GetScenePos(false)` and subtracts `OldPs` compares two different kinds of point at exactly the end that matters.

Take a line whose source end sits at (100, 50) in raw scene coordinates, attached to an image shape, with a cross point of (110, 50). `OldPs[0]` becomes (110, 50). The shape moves 40 to the right and the raw source end follows to (140, 50). Subtracting `OldPs[0]` by hand gives (30, 0), which is 10 short. With the new method, the raw (100, 50) taken at construction is compared with the raw (140, 50), and the answer is (40, 0).

I could instead measure cross point against cross point, which would keep the result in the same terms as `OldPs`. I decide against it because the constructor only uses the cross point when the line end is not `IsEmpty`, and that can change between the two readings. One side would then be a cross point and the other a raw position, and the mismatch would be back. Raw positions come from the same call on both sides, so they always compare like with like.

That means the raw array has to be kept separately. `m_oldScenePs` is a clone of `OldPs` taken straight after it is read and before the image correction can write into it. Cloning the array, rather than picking out a single point there, also means the constructor does no new indexing, so a line with no points gets no new failure at that moment. `OldPs` itself receives the same values as today, since the correction below it is untouched.

The second trap is which end to measure. `IsSrcConn` compares the line's current source element with whatever `ConnElem` holds now, so its answer can flip after the record is made. If the source end is reattached to another element, `IsSrcConn` turns false and a measurement based on it would subtract the saved target end from the current target end. That is a valid number about the wrong end.

So I store the answer once, in `m_oldIsSrc`, and `GetConnOffset` uses it for both readings. Reattaching the line then still measures the end that was connected when the record was built. `IsSrcConn` keeps its live meaning, because callers rely on it; the line-inference code, for example, reverses its points when it is false. A line that starts and ends on the same element counts as connected at its source, and the offset follows that end.

The rule that the first point is the source end and the last is the target end is already written out in both comparers. Adding `GetConnOffset` with another copy would spread it further, so I put it in `PickEnd` and let `ElementCoordsRecByX` and `ElementCoordsRecByY` call it. They pass `IsSrcConn`, which is the same comparison they spell out now, and they still read current raw scene positions. The order they produce is therefore unchanged.

`RecElemPoint` needs a different kind of answer. It saves every point of an element, and a single offset only makes sense if all of them moved together. Returning the first point's displacement would look right for a drag and be misleading for a resize. Returning an array of displacements would push the interpretation back to the caller, which is the very work I am trying to take away. `IsTranslated` therefore returns true only when one offset explains all points, and hands that offset out.

A rectangle with corners (0, 0), (80, 0), (80, 40) and (0, 40) shows the two cases. Moved by 10 and 5, every corner differs by (10, 5), so the result is true with that offset. If only the right edge is pulled to 100, the first corner differs by (0, 0) and the second by (20, 0), so the result is false and the offset is (0, 0). An element that has not moved returns true with (0, 0), which I state in the comment because the method name alone leaves it open.

Lines bring one more case, since they are saved by their key points and rerouting may change how many there are. With different counts there is no honest pairing, so I return false before comparing anything, and an empty array goes the same way. I also allow a difference of 0.001 between points, because adding a delta to different coordinates in floating point need not give bit-identical differences. That is far below anything a user could see on a diagram.

The saved and the current reading must use the same source, key points for lines and scene positions for the rest, so that choice moves into `ReadPoints`, called by the constructor and by `IsTranslated`. One caller-side habit matters here: the horizontal swimlane code writes shifted values into `OldPoints` in place. After that, the offset is relative to the adjusted points. I think that is the useful meaning, and the comment says so. It does rest on `GetKeyPoints` and `GetScenePos` returning arrays that the element does not go on updating. The existing records already depend on that, but it is worth checking.

For ports, `CenterPt` gets its counterpart in `GetCenterOffset`. It is not redundant next to `IsTranslated`: a port that is resized reports no common offset for its points, while its centre still has a well-defined displacement. The method reads the centre through `Elem`, cast to `IShape`, which is safe because the constructor accepts nothing else. I return `Point` for all these offsets and stay with the type these records already use, rather than bring in a second one for differences.

Tests should pin down the image-shape case first, with a cross point that differs from the raw end, expecting (40, 0) and an unchanged `OldPs`. Next comes a line reattached at its source after the record is made, which must still report the source end. For elements I would cover a pure move, no move, a resize and a line that gains a key point. A sort by X and by Y over lines attached at either end should confirm that the comparers order as before.

@@ -45,6 +45,14 @@
         /// </summary>
         public Object Tag { get; set; }
         /// <summary>
+        /// 记录建立时图形元素是否连在线的起点端。IsSrcConn会随线的重连而变化，此值不变
+        /// </summary>
+        private readonly bool m_oldIsSrc;
+        /// <summary>
+        /// 记录建立时线的场景坐标，未经图形交点修正
+        /// </summary>
+        private readonly Point[] m_oldScenePs;
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="connElem">与线相连的图形元素</param>
@@ -56,6 +64,10 @@
             // The snapshot is taken now, in scene coordinates. Index 0 is treated as the source
             // end and the last index as the target end, matching how IsSrcConn picks an end below.
             OldPs = line.GetScenePos(false);
+            // Kept apart from OldPs, whose connected end may be overwritten just below. Both values
+            // serve GetConnOffset.
+            m_oldScenePs = (Point[])OldPs.Clone();
+            m_oldIsSrc = IsSrcConn;
             // For elements drawn as a shape image, with or without text, the connected end is
             // replaced by the line end's GetCrossPoint value. That end is left untouched when it
             // IsEmpty. Other visible styles keep the raw scene position.
@@ -79,6 +91,25 @@
             }
         }
         /// <summary>
+        /// 获取相连端自记录建立以来的位移，未移动时为(0, 0)
+        /// </summary>
+        /// <returns>X、Y方向的位移量</returns>
+        public Point GetConnOffset()
+        {
+            // Raw scene positions are compared on both sides. OldPs may hold a GetCrossPoint value
+            // at this end, and subtracting that from a scene position would give a false offset.
+            var old = PickEnd(m_oldScenePs, m_oldIsSrc);
+            var curr = PickEnd(Line.GetScenePos(false), m_oldIsSrc);
+            return new Point(curr.X - old.X, curr.Y - old.Y);
+        }
+        /// <summary>
+        /// 取线的一端：起点端为首点，目标端为末点
+        /// </summary>
+        internal static Point PickEnd(Point[] points, bool isSrc)
+        {
+            return isSrc ? points[0] : points[points.Length - 1];
+        }
+        /// <summary>
         /// 返回线对象的Text属性
         /// </summary>
         /// <returns></returns>
@@ -98,12 +129,10 @@
         {
             // A null on either side is treated as equal, so nulls keep no defined place in a sort.
             if (x == null || y == null) return 0;
-            var pas = x.Line.GetScenePos(false);
-            var pbs = y.Line.GetScenePos(false);
-            // Uses the line's current scene positions, not the OldPs snapshot, taking the first
-            // point when ConnElem is the source and the last point otherwise.
-            var pa = x.Line.GetSourceElement() == x.ConnElem ? pas[0] : pas[pas.Length - 1];
-            var pb = y.Line.GetSourceElement() == y.ConnElem ? pbs[0] : pbs[pbs.Length - 1];
+            // Uses the line's current scene positions, not the OldPs snapshot, at the end where
+            // ConnElem is connected now.
+            var pa = ElementCoordsRec.PickEnd(x.Line.GetScenePos(false), x.IsSrcConn);
+            var pb = ElementCoordsRec.PickEnd(y.Line.GetScenePos(false), y.IsSrcConn);
             return pa.X.CompareTo(pb.X);
         }
     }
@@ -115,10 +144,8 @@
         public override int Compare(ElementCoordsRec x, ElementCoordsRec y)
         {
             if (x == null || y == null) return 0;
-            var pas = x.Line.GetScenePos(false);
-            var pbs = y.Line.GetScenePos(false);
-            var pa = x.Line.GetSourceElement() == x.ConnElem ? pas[0] : pas[pas.Length - 1];
-            var pb = y.Line.GetSourceElement() == y.ConnElem ? pbs[0] : pbs[pbs.Length - 1];
+            var pa = ElementCoordsRec.PickEnd(x.Line.GetScenePos(false), x.IsSrcConn);
+            var pb = ElementCoordsRec.PickEnd(y.Line.GetScenePos(false), y.IsSrcConn);
             return pa.Y.CompareTo(pb.Y);
         }
     }
@@ -287,10 +314,44 @@
         public RecElemPoint(IElement ele)
         {
             this.Elem = ele;
-            var ln = ele as ILine;
-            // Lines are saved by their key points, and every other element by its scene positions,
-            // both taken at construction.
-            OldPoints = ln != null ? ln.GetKeyPoints() : ele.GetScenePos(false);
+            OldPoints = ReadPoints();
+        }
+        /// <summary>
+        /// Largest difference between two points' offsets that still counts as one common move.
+        /// </summary>
+        private const double OffsetTolerance = 0.001;
+        /// <summary>
+        /// 判断元素相对OldPoints是否只是整体平移（未移动也算，位移为(0, 0)）
+        /// </summary>
+        /// <param name="offset">整体位移量，形状改变时为(0, 0)</param>
+        /// <returns>所有点位移一致时为true，形状改变时为false</returns>
+        public bool IsTranslated(out Point offset)
+        {
+            // Measured against OldPoints as they stand, including values a caller has written into
+            // the array since construction.
+            offset = new Point(0, 0);
+            var curr = ReadPoints();
+            // A line can gain or lose key points; without a one-to-one pairing it was reshaped.
+            if (curr.Length == 0 || curr.Length != OldPoints.Length) return false;
+            var dx = curr[0].X - OldPoints[0].X;
+            var dy = curr[0].Y - OldPoints[0].Y;
+            for (int i = 1; i < curr.Length; i++)
+            {
+                if (Math.Abs(curr[i].X - OldPoints[i].X - dx) > OffsetTolerance ||
+                    Math.Abs(curr[i].Y - OldPoints[i].Y - dy) > OffsetTolerance)
+                    return false;
+            }
+            offset = new Point(dx, dy);
+            return true;
+        }
+        /// <summary>
+        /// Lines are read by their key points, and every other element by its scene positions. The
+        /// constructor and IsTranslated share this, so saved and current points always match in kind.
+        /// </summary>
+        private Point[] ReadPoints()
+        {
+            var ln = Elem as ILine;
+            return ln != null ? ln.GetKeyPoints() : Elem.GetScenePos(false);
         }
     }
 
@@ -304,5 +365,14 @@
             // time.
             CenterPt = shape.GetCenterPoint();
         }
+        /// <summary>
+        /// 获取中心点自记录建立以来的位移，大小改变时同样有效
+        /// </summary>
+        public Point GetCenterOffset()
+        {
+            // Elem is always the IShape passed to the constructor.
+            var curr = ((IShape)Elem).GetCenterPoint();
+            return new Point(curr.X - CenterPt.X, curr.Y - CenterPt.Y);
+        }
     }
 };
